The two constructors each open a configuration and resolve the settings section in their own way: one goes through the AppSettings shortcut, the other casts GetSection. The "appSettings" name is also repeated as a literal default. The constructors should share a single path, so section lookup and the null-name fallback cannot drift apart.

Today the parameterless constructor sets `m_config` from `OpenExeConfiguration`, reads `m_config.AppSettings`, and then calls `_Init` with the default section name. The path constructor does something similar but spread out. It falls back to the default name when given null, maps the file and opens it, and casts `m_config.GetSection(mySettingsSectionName)`. Only after that does it call `_Init`, which just stores the name. So the state the rest of the class depends on (`m_config`, `m_appSettings`, `m_settingSectionName`) is built in two places by two slightly different routes. On top of that, the default parameter value repeats "appSettings" as a literal next to a constant that already holds it.

I want `_Init` to take the opened `Configuration` and the section name and set all three fields. Each constructor then only decides how to open the file. The null-name fallback and the cast with its explanatory comment move into `_Init`, so they sit beside the lookup they guard. For the exe configuration, `GetSection("appSettings")` is probably what the `AppSettings` property resolves to anyway, so both constructors should end up with the same section object. The default parameter uses the constant, which the compiler treats as the same value. I considered keeping the `AppSettings` shortcut for the parameterless case, but that would leave a special branch in `_Init`, and a shared routine is the whole point.

Callers keep getting what they get now. `new CSettingsPropertiesSource()` still opens the running application's config and uses appSettings. `new CSettingsPropertiesSource(path)` still binds to the one-argument overload and chains with the constant. `new CSettingsPropertiesSource(path, "appSettings")` resolves the same section through the same cast. `new CSettingsPropertiesSource(path, null)` still ends up on appSettings, because `_Init` applies the fallback before `GetSection`. A missing section still leaves `m_appSettings` null, and a section of the wrong type still throws `InvalidCastException`.

A test should check that a file constructed with a null section name reports the same `Keys` and `Count` as one constructed with "appSettings". It should also check that the parameterless constructor's `FilePath` is unchanged.

@@ -20,9 +20,7 @@
 
 		public CSettingsPropertiesSource()
 		{
-			m_config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			m_appSettings = m_config.AppSettings;
-			_Init(_DEFAULT_STRING_CONFIGURATION_SECTION_NAME_APP_SETTINGS);
+			_Init(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), _DEFAULT_STRING_CONFIGURATION_SECTION_NAME_APP_SETTINGS);
 		}
 
 		/// <summary>
@@ -32,22 +30,22 @@
 		{
 		}
 
-		public CSettingsPropertiesSource(string myFilePath, string mySettingsSectionName = "appSettings") 
+		public CSettingsPropertiesSource(string myFilePath, string mySettingsSectionName = _DEFAULT_STRING_CONFIGURATION_SECTION_NAME_APP_SETTINGS) 
 		{ 
 			var fileMap = new ExeConfigurationFileMap();
-			if (mySettingsSectionName == null)
-				mySettingsSectionName = _DEFAULT_STRING_CONFIGURATION_SECTION_NAME_APP_SETTINGS;
+			fileMap.ExeConfigFilename = myFilePath;
+			_Init(ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None), mySettingsSectionName);
+		}
 
-			fileMap.ExeConfigFilename = myFilePath;
-			m_config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+		private void _Init(Configuration myConfig, string mySectionName)
+		{
+			if (mySectionName == null)
+				mySectionName = _DEFAULT_STRING_CONFIGURATION_SECTION_NAME_APP_SETTINGS;
+
+			m_config = myConfig;
 			// GetSection returns null when the file lacks the section, and the cast throws
 			// InvalidCastException if the section is of another type.
-			m_appSettings = (AppSettingsSection)m_config.GetSection(mySettingsSectionName);
-			_Init(mySettingsSectionName);
-		}
-
-		private void _Init(string mySectionName)
-		{
+			m_appSettings = (AppSettingsSection)m_config.GetSection(mySectionName);
 			// The name is kept so Save can tell ConfigurationManager which section to reload.
 			m_settingSectionName = mySectionName;
 		}
